The bag's gem list can outlive the hole it was opened for. If it is up for an empty hole and the player taps a hole that already holds a gem, the list stays and still inlays into the earlier hole. If the window is opened again for another piece of equipment, the list keeps offering gems for the previous one. A gem can then end up somewhere the player is no longer looking. Tapping a hole that cannot take a gem should close the list, and every fresh opening of the window should start without one.

The gem list is opened with a pair of values, the equipment and one of its holes, through OpenSelectInlaidGem(equipment, hole_). From then on it works for that pair, whatever this window does next. The window itself keeps only the equipment field and has no memory of a list being up or of which hole it was opened for. That missing link is the cause of the problem: two events make the pair out of date, and neither of them touches the list.

The first event is a tap. OnHoleButtonClickedToDo looks up the hole and returns at once when it is missing or when its gemAbilityId is above zero. That is right as far as not opening a list goes, but it treats the tap as if nothing had happened, although a list for another hole may be up. The second event is OpenByScene. It calls Open, replaces equipment and redraws the holes. The holes then belong to the new equipment, while a list left up still holds the old one. The info panel opens this window by calling OpenByScene with the equipment it shows, so a second call with a different piece is an ordinary thing for it to do.

Take an equipment A whose hole 1 has gemAbilityId 0 and whose hole 2 has gemAbilityId 305. Tapping hole 1 passes the check and opens the list for A and hole 1. Tapping hole 2 finds 305 > 0 and returns, so the list stays, and a gem picked now still goes to hole 1. With the change, the second tap takes the same branch but closes the list before returning, and the player has to tap hole 1 again to fill it. Tapping hole 1 first, with nothing up, gives the same call to OpenSelectInlaidGem as now.

For the reopening case, say the list is up for A and hole 1, and OpenByScene comes in with equipment B. At present the window draws B's holes and the list goes on holding A. Under the new lines the remembered index is 1, so the list is closed right after Open and before equipment becomes B. If OpenByScene is called with no list up, the remembered index is -1 and nothing extra happens.

I could simply call CloseSelectGemWindow in both places without remembering anything. That would ask the list to close on every opening of the window and on every tap of a filled hole, even when it has never been shown, and I would have to be sure that closing an unopened list has no side effect such as a sound or an animation. A small index, listedHoleIndex, avoids that question. It only decides whether a close is needed and never blocks an opening. So if the list ever disappears by a way that does not go through this class, the worst outcome is one superfluous close, not a hole that refuses to open its list.

The order of the steps matters in two spots. In the tap handler the index is set before OpenSelectInlaidGem runs, because the list calls back into CloseSelectGemWindow, and if it ever did so while opening, a later assignment would leave the index claiming a list that is gone. For the same reason CloseSelectGemWindow resets the index before it asks the list to close. In OpenByScene the close comes after Open, so that the list is dismissed while the window is up; it may have been hidden in the meantime, and closing something inside a hidden window is the less certain path.

CloseSelectGemWindow keeps its signature and its default of -1. The list calls it both with the index of the inlaid hole and without an argument, and both calls go on closing the list, with the holes redrawn only for an index above zero. The reset sits inside that method, so both calls clear the index as well. The close button's handler probably goes through the same method; that is worth confirming, though a leftover index would only cost one extra close at the next opening.

Moving from one empty hole to another stays as it is: the handler calls OpenSelectInlaidGem again with the new hole, and the index follows. I do not put a close in front of that, since the new call already hands over the right pair. Tapping the same empty hole twice also calls it twice, as it does now. A missing hole shares the branch with a filled one; closing the list there is equally correct, because such a hole cannot take a gem either.

A test should pin four things. A list up for hole 1 is closed by a tap on filled hole 2, and no new list is opened. A list up for A is closed when the window opens for B, and a later tap on an empty hole of B hands over B. Opening the window, or tapping a filled hole, with no list up makes no close call at all. After an inlay reports hole 1, the holes are redrawn and the next opening again makes no close call, which shows that the index was cleared.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The holes of an identified equipment, each with the icon of the gem inlaid in it; a tap on an
-/// empty hole lists the bag's gems for it.
+/// empty hole lists the bag's gems for it. The list only stands for the hole tapped last on the
+/// equipment shown: opening the window again, or tapping a hole that takes no gem, closes it.
 /// </summary>
 public class InlaidGemWindow : FrontView
 {
@@ -18,7 +19,13 @@
     [SerializeField]
     private EquipFunctionInfoBase equipFunctionInfoBase;
 
+    private const int NO_HOLE = -1;
+
     private Packet.Equipment equipment;
+    /// <summary>
+    /// Index of the hole the gem list was opened for, NO_HOLE while no list is up.
+    /// </summary>
+    private int listedHoleIndex = NO_HOLE;
 
     public int WINDOW_DEPTH
     {
@@ -35,9 +42,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the holes of the equipment; a gem list still up from an earlier opening is closed,
+    /// as it would go on inlaying into the equipment it was opened for.
+    /// </summary>
     public void OpenByScene(Transform parent_, Vector3 pos_, Packet.Equipment equipment_)
     {
         Open(parent_, pos_);
+        CloseLeftoverGemList();
         equipment = equipment_;
         UpdateHoles();
     }
@@ -62,6 +74,7 @@
     /// </summary>
     public void CloseSelectGemWindow(int holeIndex_ = -1)
     {
+        listedHoleIndex = NO_HOLE;
         selectInlaidGemWindow.CloseSelectInlaidGem();
         if (holeIndex_ > 0)
             UpdateHoles();
@@ -72,11 +85,30 @@
         equipFunctionInfoBase.CheckShowAbilityUpgradeAnimation();
     }
 
+    /// <summary>
+    /// Closes the gem list if it is still up for an earlier hole; does nothing otherwise.
+    /// </summary>
+    private void CloseLeftoverGemList()
+    {
+        if (listedHoleIndex == NO_HOLE)
+            return;
+        CloseSelectGemWindow();
+    }
+
+    /// <summary>
+    /// An empty hole gets the gem list; any other hole takes no gem, so a list that is up for
+    /// an earlier hole goes away instead of inlaying there.
+    /// </summary>
     void OnHoleButtonClickedToDo(int holeIndex_)
     {
         Packet.EquipmentHole hole_ = equipment.holes.Find(x => x.holeIndex == holeIndex_);
         if (hole_ == null || hole_.gemAbilityId > 0)
+        {
+            CloseLeftoverGemList();
             return;
+        }
+        // Set first: the list may call back to close itself while it opens.
+        listedHoleIndex = holeIndex_;
         selectInlaidGemWindow.OpenSelectInlaidGem(equipment, hole_);
     }
 
